When a sync run over several procedures fails on one of them, the run stops there. Every later procedure is left untouched, and the single generic error does not say which procedure caused it. One unreadable stored meeting, for example, can keep all the procedures behind it from receiving their message numbers.

All three sync methods should carry on past a failing procedure and report each failure with the procedure type and debtor name. The meeting sync should also carry on past a failing demand. Failed work must not be announced as completed. Cancelling, or failing to load the candidates, must still end the run.

The three public sync methods share one shape: load the candidates once, walk the procedures, find a match, write it. In SyncProcedures the data load and the whole loop sit in one try, and its comment says plainly that a failure for any procedure stops the remaining ones. The caller then gets one generic message. That is the behaviour I want to change, because the procedures in a run do not depend on one another.

The cause is simply where the exception lands. The comment above SetDate says its exceptions reach the catch below and end the loop. SyncProceduresByType calls UpdateDemand with no protection around it inside the loop body, and the meeting sync does the same with SetMessageNumber. Nothing between those calls and the end of the run distinguishes a problem with one procedure from a problem with everything.

Take three procedures where the second one throws while writing. Under the present lines, setprogress runs twice, the first procedure gets its completion message, the second gets only its progress message, and then the run ends with the generic text. The third is never looked at. Nothing in that error text names the second procedure, so the reader has to infer it from the last progress message.

With the same three procedures, the new lines call setprogress three times. The first and third get their completion messages. The second gets an error made of its procedure type, the debtor's short name and the existing failure text, in the form "type, name: text". If the second procedure succeeds instead, the messages and their order are the same as today, because the error path is the only one that differs.

Not every exception should be survivable, though. ExchangeManager passes ThrowIfCancelled as the progress callback to SyncProcedures and SyncProceduresGrouped, so an exception from setprogress is how a user stops the run. If I wrapped the entire loop body, cancelling would be taken for a failed procedure and the loop would carry on. The protected part therefore has to begin after setprogress and the progress message, and the outer try has to remain.

I also keep the no-match and completion messages outside the protected part. Only finding the row and writing it go in. An exception thrown by a callback then still ends the run, as it does today, and a message that cannot be delivered is not misreported as a failed write. The same holds for the error callback: it is called from the handler, so if it throws, the exception travels on to the outer catch.

The lookup belongs inside the protected part along with the write. GetItem and GetItemByStatus receive the procedure id and work out the procedure type from it, which probably means another trip to the database, so they can fail for one procedure as easily as the write can. Putting both in one delegate means I declare item before it, assign it inside, and test it for null afterwards. A null item still leads to the existing no-match message and a continue.

I considered a separate try and catch in each loop, and also one shared loop that all three methods would call. The first repeats the same handler three times and invites the copies to drift. The second would force the meeting sync, which has its own inner loop over demands, into a form built for one match per procedure. A small helper, TrySync, that runs one piece of work and returns whether it succeeded fits all three call sites and leaves each method's flow readable.

For meetings the natural unit is the demand, not the procedure. One procedure can have several meeting demands, each with its own call to SetMessageNumber, and a single bad meeting is no reason to skip its neighbours. Suppose a procedure has three unambiguous demands and the first one throws. Today the other two are lost along with every later procedure. With the call protected per demand, the second and third are still attempted and the run moves on.

Per-demand handling raises a question of wording, since two failed demands of one procedure would produce identical lines if only the type and debtor were given. The ambiguity error already prints DateNeedOccurrence and DateEstimated as short dates, so I add the same two dates to the label there. Two demands can share a window, but in most cases the dates point to the right one, and they are values the user already meets in these messages.

The completion message needs care in the meeting sync. At present it is sent even when some demands are reported as ambiguous, and I leave that alone. A thrown exception today prevents it from being sent, because control never gets that far. Once failures are caught per demand, the code would fall through to it and announce success. A flag reset for each procedure records a failure and skips the message, so a procedure with a failed demand is still never announced as completed.

The cost is noise when the trouble is general. If the database connection drops halfway through, each remaining procedure with work to do will probably fail in turn and produce its own error instead of one for the run. I accept that: setprogress is still called before each procedure, so the user can cancel, and a failure while loading the candidates still ends everything with one message. Stopping after some number of consecutive failures would need a threshold I have no basis for choosing.

On the wording itself, I reuse each method's current failure text and put the label in front of it, so no new localized entry is needed and the line reads properly whatever punctuation the text ends with. The exception is logged under that same labelled message. Callers will notice that the error callback can be invoked several times in one run; since ExchangeManager passes LogDebug for it, that simply means more log lines. Several comments stop being true and have to follow: the file header, the note at the top of SyncProcedures, and the remark in SetDate that its caller's loop then stops.

Tests should pin the boundaries rather than the happy path alone. With the middle of three procedures failing, the third must be written, and the error must carry the second one's type and debtor. A progress callback that throws on its second call must leave the second and third procedures untouched. For meetings, a failing demand followed by a good one must give one error, one write and no completion message, while a procedure whose only trouble is an ambiguous demand must still get its completion message.

@@ -5,8 +5,10 @@
  * reporting progress through the supplied callbacks. Each picks its matches in a different way: by
  * the court act kind tied to the procedure type, by termination-type court acts, or by meeting
  * message type. Where a demand and a related procedure or meeting record change together, both
- * updates share one transaction on the shared connection. A failure for any procedure ends that
- * sync run, which reports one error message and logs the exception.
+ * updates share one transaction on the shared connection. A failure while matching or writing one
+ * procedure is logged, reported with the procedure type and debtor name, and does not stop the
+ * procedures after it. A failure to load the candidate set, or an exception thrown by a callback,
+ * still ends the run with one error message.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,10 @@
         /// </summary>
         public static void SyncProcedures(List<DataTransferProcedureInfo> infos, Action setprogress, Action<string> addmessage, Action<string> adderrormessage)
         {
-            // The data load and the whole loop sit in this try, so a failure for any procedure
-            // stops the remaining ones. The caller gets one generic error message, and the
-            // exception goes to the log.
+            // This try is for what must end the whole run: a failed data load, or an exception from
+            // a callback, which is how setprogress can cancel the work. The caller then gets one
+            // generic error message, and the exception goes to the log. A failure of a single
+            // procedure is handled inside the loop by TrySync.
             try
             {
                 // With no procedures or no candidate rows there is nothing to do, and setprogress
@@ -91,19 +94,27 @@
                     addmessage(string.Format(StringTable.LocalText599(), count, info.ProcType, info.DebtorInfo.ShortName));
 
                     // Picks the row for this procedure whose court act kind fits the procedure's
-                    // type. A procedure with no such row is reported and skipped.
-                    var item = GetItem(data, info.ManProcID, info.ProcedureId);
-
+                    // type, and lets SetDate write both the demand row and the procedure row. An
+                    // exception from either step is reported for this procedure only.
+                    SubLevelContainer item = null;
+                    var label = string.Format("{0}, {1}", info.ProcType, info.DebtorInfo.ShortName);
+                    var succeeded = TrySync(label, StringTable.LocalText602(), adderrormessage, () =>
+                    {
+                        item = GetItem(data, info.ManProcID, info.ProcedureId);
+                        if (item != null)
+                            SetDate(item);
+                    });
+
+                    if (!succeeded)
+                        continue;
+
+                    // A procedure with no fitting row is reported and skipped.
                     if (item == null)
                     {
                         addmessage(string.Format(StringTable.LocalText600(), info.ProcType, info.DebtorInfo.ShortName));
                         continue;
                     }
 
-                    // SetDate writes both the demand row and the procedure row. Its exceptions
-                    // reach the catch below and end the loop.
-                    SetDate(item);
-
                     addmessage(string.Format(StringTable.LocalText601(), info.ProcType, info.DebtorInfo.ShortName));
                 }
             }
@@ -138,17 +149,25 @@
                     count = count + 1;
                     addmessage(string.Format(StringTable.LocalText603(), count, info.ProcType, info.DebtorInfo.ShortName));
 
-                    var item = GetItemByStatus(data, info.ManProcID, info.ProcedureId);
+                    // A null transaction makes the update run on its own. ManagerProcedure is left
+                    // unchanged here, unlike the path through SetDate.
+                    SubLevelContainer item = null;
+                    var label = string.Format("{0}, {1}", info.ProcType, info.DebtorInfo.ShortName);
+                    var succeeded = TrySync(label, StringTable.LocalText606(), adderrormessage, () =>
+                    {
+                        item = GetItemByStatus(data, info.ManProcID, info.ProcedureId);
+                        if (item != null)
+                            UpdateDemand(item, null);
+                    });
+
+                    if (!succeeded)
+                        continue;
 
                     if (item == null)
                     {
                         addmessage(string.Format(StringTable.LocalText604(), info.ProcType, info.DebtorInfo.ShortName));
                         continue;
                     }
-
-                    // A null transaction makes the update run on its own. ManagerProcedure is left
-                    // unchanged here, unlike the path through SetDate.
-                    UpdateDemand(item, null);
 
                     addmessage(string.Format(StringTable.LocalText605(), info.ProcType, info.DebtorInfo.ShortName));
                 }
@@ -231,10 +250,36 @@
             catch (Exception ex)
             {
                 // The exception is logged here and wrapped again. It is logged a second time by
-                // SyncProcedures, whose loop then stops.
+                // TrySync, after which SyncProcedures goes on to the next procedure.
                 var message = StringTable.LocalText607();
                 log.Error((object)message, ex);
                 throw new Exception(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Обработать одну процедуру или потребность, не прерывая синхронизацию при ошибке.
+        /// </summary>
+        /// <param name="label">Обозначение процедуры или потребности для сообщения об ошибке.</param>
+        /// <param name="failureText">Текст ошибки синхронизации.</param>
+        /// <param name="adderrormessage">Вывод сообщения об ошибке.</param>
+        /// <param name="work">Поиск и запись данных.</param>
+        /// <returns>false, если при обработке возникла ошибка.</returns>
+        static bool TrySync(string label, string failureText, Action<string> adderrormessage, Action work)
+        {
+            // Callers keep setprogress and addmessage out of work, so that an exception thrown by
+            // a callback, such as a cancellation, is not taken for a failed procedure.
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("{0}: {1}", label, failureText);
+                log.Error((object)message, ex);
+                adderrormessage(message);
+                return false;
             }
         }
 
@@ -337,6 +382,7 @@
                     // one message.
                     var groups = items.GroupBy(x => x.Record.Id);
                     var duplicatedIds = new List<Guid>();
+                    var failed = false;
 
                     // Each demand id is handled once. The first row of a duplicated id reports it
                     // and records the id, and later rows with that id are skipped.
@@ -369,10 +415,21 @@
                         else
                         {
                             // Exactly one message matched this demand, so its number and date go
-                            // into the meeting and the demand.
-                            SetMessageNumber(item);
+                            // into the meeting and the demand. A failure is reported with the
+                            // demand's window dates, and the remaining demands are still tried.
+                            var label = string.Format("{0}, {1}, {2} - {3}",
+                                info.ProcType,
+                                info.DebtorInfo.ShortName,
+                                item.Record.DateNeedOccurrence.ToShortDateString(),
+                                item.Record.DateEstimated.ToShortDateString());
+                            if (!TrySync(label, StringTable.LocalText615(), adderrormessage, () => SetMessageNumber(item)))
+                                failed = true;
                         }
                     }
+
+                    // A procedure with a failed demand is not announced as completed.
+                    if (failed)
+                        continue;
 
                     // The completion message is sent even when some demands of this procedure were
                     // reported as ambiguous.
